In Arcade, the world boss level and HP are only used if the boss info is already loaded at the moment the player enters the room or the Type 1 actor is created. If it loads a little later, the monster grade stays as it was and the boss fights the whole battle with its own HP, so damage from earlier fights is lost. Both should take effect as soon as the info arrives, replacing whatever HP the boss has by then. A boss that has already died must stay dead. When the info is loaded in time, nothing should change.

OnRecvEvent consults m_WorldBossInfo at exactly two moments. On Player_Enter_Room it copies currentlv into LevelMG.Ins.MonsterGrade if the info is not null, and otherwise does nothing. On Actor_Create for a Type 1 actor it copies currenthp and defaulthp into the combat data, or breaks out of the switch if the info is null. Neither branch remembers that something was skipped, so an answer that lands one frame later is as good as no answer at all.

Take a boss with currentlv 12, currenthp 40000 and defaulthp 100000, created as combat actor 7 whose own HP is 5000 out of 5000. If the info is there in time, actor 7 starts at 40000 out of 100000 and the grade is 12. If it arrives half a second after creation, the present code leaves actor 7 at 5000 out of 5000 and the grade at whatever LevelMG last held. With the new behaviour the late case also ends at 40000 out of 100000 and grade 12, just half a second into the fight. The in-time case still takes the direct path and sets the same values at the same moment.

So I need to record what was skipped and finish it later. Two things can be outstanding: the grade, which is a single yes or no, and the HP of one or more actors, which I keep as a list of ids. A list rather than a single id matters because the present code treats every Type 1 actor alike, and keeping only the last one would quietly drop the others.

For the trigger I considered checking at the top of OnRecvEvent, so that the next event of any kind would finish the pending work. That needs no polling, but it ties the boss's HP to whenever the next event happens to come. An Update method in this class is worse: LevelStatLogic probably drives its timer from its own Update, and Unity would call mine instead. A coroutine avoids both problems. It checks once per frame, runs beside whatever the base class does, and ends with the object. The cost is one null check per frame while nothing is loaded, which is negligible even if the info never comes.

Both the room entry and the actor creation may find the info missing, so either can ask for the wait. The coroutine guards itself with a flag and leaves at once if another one is already waiting. Because StartCoroutine runs the body up to its first yield immediately, the flag is set before the next event can come in, and there is only ever one poller. If the info lands between two events, the second event applies it directly and the poller fills in the rest on its next turn. Writing the same grade twice does no harm.

Death needs care. Actor_Action_Die is swallowed here so that the base class counts no kills, and that stays. But if actor 7 dies while its HP is still outstanding, writing 40000 into it afterwards would bring a dead boss back to life in the data. The death case therefore drops the id from the list. This relies on targetid being the dying actor for that event, as it is the created actor for Actor_Create; that is probably so, but I should confirm it at the sender. An id that was never pending is simply not found, so ordinary deaths behave as before.

Hits landed before the info arrives are overwritten, because currenthp replaces the current value. I could try to carry that damage over, but it was dealt against a different maximum, and the boss info is the value that is meant to count. The window should be short. The late grade likewise only affects whatever reads MonsterGrade after that point; I do not try to rebuild actors that already exist.

Writing HP may have side effects. If currenthp is 0, setting _HP could conceivably raise a death event, which would alter the pending list while I walk over it. I take a copy of the ids and clear the list before applying anything. The flags are reset first as well, so an exception from a missing actor does not leave the component believing it is still waiting. Such an actor still throws, as it does today on creation; whether an actor can leave m_CombatActorDatas without a death event still has to be checked.

A test should pin down four things: info present at both events gives 40000 out of 100000 and grade 12 straight away; info set a few frames later gives the same result one frame after that; a death before arrival leaves the actor's HP untouched; and two Type 1 actors created while waiting both receive the values. An actor of any other type must still be left alone, with or without the info.

@@ -1,10 +1,13 @@
 /*
  * World-boss-aware level stats for Arcade. Entering a room sets LevelMG's monster grade from the
  * loaded world boss level, and starts the timer unless BlackSceneEffect is present. Creating a
- * Type 1 actor copies the boss's current and default HP into its combat data. Deaths are ignored,
+ * Type 1 actor copies the boss's current and default HP into its combat data. If the boss info is
+ * not loaded yet, both are applied once it arrives. Deaths only cancel an HP copy still waiting,
  * and all other events go to LevelStatLogic for timer handling.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelStateArcadeLogic : LevelStatLogic
@@ -28,6 +31,47 @@
 	
 	}
 
+    // Work held back while m_WorldBossInfo is null; WaitBossInfo finishes it.
+    private bool _gradePending = false;
+    private List<int> _pendingBossIds = new List<int>();
+    private bool _waitingBossInfo = false;
+
+    // Assumes the actor is already in m_CombatActorDatas; if it is missing this throws. Current HP
+    // comes from the boss info, so damage from earlier fights carries over.
+    private void ApplyBossHP(int actorid)
+    {
+        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[actorid]._HP = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.currenthp;
+        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[actorid]._MaxHP = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.defaulthp;
+    }
+
+    // Checks once per frame. A second call while one is already waiting ends at once.
+    private IEnumerator WaitBossInfo()
+    {
+        if (_waitingBossInfo)
+        {
+            yield break;
+        }
+        _waitingBossInfo = true;
+        while (Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo == null)
+        {
+            yield return null;
+        }
+        _waitingBossInfo = false;
+
+        // Copied and cleared first, as setting HP may lead to events that change the list.
+        int[] bossIds = _pendingBossIds.ToArray();
+        _pendingBossIds.Clear();
+        if (_gradePending)
+        {
+            _gradePending = false;
+            LevelMG.Ins.MonsterGrade = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.currentlv;
+        }
+        foreach (int id in bossIds)
+        {
+            ApplyBossHP(id);
+        }
+    }
+
     public override bool OnRecvEvent(CombatEvent eventName, int targetid, object data, delEventFinished onfinish = null)
     {
         switch (eventName)
@@ -35,9 +79,13 @@
             case CombatEvent.Player_Enter_Room:
                 if (Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo != null)
                 {
-                    // The monster grade is only changed when boss info exists; otherwise LevelMG
-                    // keeps its current grade.
                     LevelMG.Ins.MonsterGrade = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.currentlv;
+                }
+                else
+                {
+                    // LevelMG keeps its current grade until the boss info arrives.
+                    _gradePending = true;
+                    StartCoroutine(WaitBossInfo());
                 }
                 
                 if (GameObject.Find("BlackSceneEffect") == null)
@@ -58,19 +106,20 @@
                         return false;
                     }
 
-                    // Skipped when no boss info is loaded. Assumes the actor is already in m_CombatActorDatas;
-                    // if it is missing this throws. Current HP comes from the boss info, so damage
-                    // from earlier fights carries over.
+                    // Without boss info the actor keeps its own HP until the info arrives.
                     if (Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo == null)
                     {
+                        _pendingBossIds.Add(targetid);
+                        StartCoroutine(WaitBossInfo());
                         break;
                     }
-                    Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[targetid]._HP = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.currenthp;
-                    Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[targetid]._MaxHP = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.defaulthp;
+                    ApplyBossHP(targetid);
                 }
                 break;
             case CombatEvent.Actor_Action_Die:
-                // Deaths are consumed here, so the base class counts no kills in this mode.
+                // Deaths are consumed here, so the base class counts no kills in this mode. A boss
+                // that dies before the info arrives must not get HP back afterwards.
+                _pendingBossIds.Remove(targetid);
                 break;
             default:
                 // _combatData isn't set in this override; it relies on base Awake or on the base
